SymptomDefinitions holds a single page of a listing. When the definitions span several pages, a caller has to join the arrays by hand and decide what to do with the page info and links. Let callers add a further page to a view they already hold through AppendPage. The definitions of both pages should then stand in reading order, and page info and links should describe the page added last, so reading can continue from there. Reject a missing page and the view itself.

The view is a plain holder for one page: PageInfo, Links and the Symptomdefinition array, each with a public getter and setter, plus the conversion back to the schema class. Nothing in it relates one page to the next. The server calls hand back a SymptomDefinitions view made by FromSchemaObject, so someone who reads a long listing probably ends up with several of these views and no way to treat them as one.

The setters do allow a workaround, but an awkward one. A caller can allocate a larger array, copy both pages into it and assign it to Symptomdefinition. PageInfo and Links then still belong to the first page unless the caller remembers to replace them too. A loop that works out the next page from the collected view would keep starting from the first page. That rule about which page the metadata belongs to is what the class should own, and it is the reason to put the joining here instead of leaving it to array code in each caller.

I want an instance method, AppendPage, that changes the view it is called on. Returning a fresh combined view is the alternative, but then I would have to choose a client for it and probably add another constructor, while FromSchemaObject probably depends on the constructors as they are. Making the class enumerable across pages is also tempting, but scripts that receive the view might then see it unrolled into its items, which changes what they get today. A method leaves the existing properties and constructors alone, and a view that never has a page appended behaves as before.

The definitions are taken over as the same objects, not converted again. The header says that contained views are bound to their view's client, and a definition that arrives from another view should keep the client it already has, so its own operations still go to the right connection. For PageInfo and Links I take the appended page's values, even when they are null, because a mix of old and new metadata would describe no page at all. PopulateSchemaObject needs no new code: it already writes whatever PageInfo, Links and Symptomdefinition hold. Its comment should say, though, that the definitions may come from several pages while the page info and links come from the last one.

Take a first view with definitions A, B and C and a second with D and E. Today the first view has three elements, and converting it back gives three; the second page can only be joined by the caller's own array code. With the new method, first.AppendPage(second) leaves the first view with A, B, C, D, E, and PageInfo and Links are those of the second. The second view still has its two elements. An array that somebody took from the first view earlier also stays at three, because the combined result goes into a new array.

Missing arrays need care. The parameterless constructor sets nothing, so Symptomdefinition can be null on either side. If the receiving view has null, it is treated as empty and D and E become the whole content. If the appended page has null, the present array is left as it is and only the metadata moves on. Passing null throws ArgumentNullException, as the class does elsewhere. Passing the view itself throws ArgumentException, since that would only double every entry.

I do not try to remove duplicates. If the listing changes on the server between two reads, the same definition may turn up twice, and the caller is better placed to judge that. Tests should pin down the order of the five elements, the metadata coming from the last page, the untouched second view, null arrays on both sides, both rejected arguments leaving the view unchanged, and a conversion back that contains all five definitions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one page of symptom definitions and maps the symptomDefinitions schema class to a view and
  * back. The page info, the links and each contained definition are converted into views bound to
- * this view's client. PopulateSchemaObject converts them back element by element.
+ * this view's client. AppendPage takes over the definitions of a further page as they are, so that
+ * one view can gather a listing that spans several pages. PopulateSchemaObject converts the
+ * contained views back element by element.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -23,6 +25,29 @@
         {
         }
 
+        // Adds the definitions of nextPage behind the ones already held. PageInfo and Links are
+        // taken from nextPage, so they tell how far the listing has been read. The definitions
+        // keep the client they are bound to, and nextPage itself is not changed.
+        public void AppendPage(SymptomDefinitions nextPage)
+        {
+            if (nextPage == null) throw new ArgumentNullException(nameof(nextPage));
+            if (ReferenceEquals(nextPage, this)) throw new ArgumentException("A page cannot be appended to itself.", nameof(nextPage));
+
+            SymptomDefinition[] added = nextPage.Symptomdefinition;
+            if (added != null)
+            {
+                // A new array is built, so an array handed out earlier keeps its content.
+                SymptomDefinition[] current = Symptomdefinition ?? new SymptomDefinition[0];
+                SymptomDefinition[] combined = new SymptomDefinition[current.Length + added.Length];
+                current.CopyTo(combined, 0);
+                added.CopyTo(combined, current.Length);
+                Symptomdefinition = combined;
+            }
+
+            PageInfo = nextPage.PageInfo;
+            Links = nextPage.Links;
+        }
+
         protected void PopulateFromSchemaObject(symptomDefinitions schemaObject)
         {
             if (schemaObject == null) throw new ArgumentNullException(nameof(schemaObject));
@@ -40,7 +65,8 @@
             schemaObject.pageInfo = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
             schemaObject.links = ConvertArray(Links, ToSchemaObject<linkTag>);
             // Each definition is rebuilt through the generic ToSchemaObject, so every item's
-            // nested State is converted back as well.
+            // nested State is converted back as well. After AppendPage these are the definitions
+            // of all gathered pages, while pageInfo and links are those of the last one.
             schemaObject.symptomdefinition = ConvertArray(Symptomdefinition, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>);
         }
 
@@ -51,10 +77,13 @@
             return schemaObject;
         }
 
+        // Describes the page appended last, or the only page if none was appended.
         public PageInfo PageInfo { get; set; }
 
+        // Belongs to the same page as PageInfo.
         public LinkTag[] Links { get; set; }
 
+        // Holds the definitions of all gathered pages in the order the pages were appended.
         public SymptomDefinition[] Symptomdefinition { get; set; }
     }
 }
